A patient can read a message thread through the portal API, but there is no way to ask for it as a file to keep. The thread endpoint only returns a plain response body. Let callers add `download=true` to the thread request and get the same messages as a named attachment, so people can save a conversation. Requests without it must behave as they do today.

GetPatientPortalMessageThreadMessages checks the responsible party, asks the message service for the thread and returns the result through Ok. That gives a negotiated body and nothing that tells a browser to save it. If a page links straight to the route, the browser decides for itself whether to show or store the content, and it has no useful file name because the last path segment is just "messages". What is missing is a Content-Disposition header, and only on request.

I want this as an optional query parameter on the existing action, not as a separate download route. The permission check and the service call are exactly what a download needs, and a second action would have to repeat both. A bool defaulting to false also keeps any C# code that calls the action with two arguments compiling. Building the file on the client is possible, but then every client has to invent its own naming, while the server already holds the thread id and knows which format it negotiated.

Ok offers no place to set a content header, so the download branch builds the response with Request.CreateResponse and wraps it with ResponseMessage. CreateResponse runs content negotiation too, so the messages go out in whichever format the Accept header selects. The file extension has to follow that choice: a fixed ".json" would be wrong for a caller who gets XML. I read the media type from the finished content and use ".xml" when it ends in "xml", and ".json" otherwise. If negotiation finds no formatter, CreateResponse returns a 406 without content, so the header is set only when content exists. A custom formatter for some third format would end up labelled ".json"; I accept that, since JSON and XML are the usual Web API pair, but the registered formatters are worth checking.

Take thread 3f2504e0-4f89-11d3-9a0c-0305e82c3301 requested with `?download=true` and an Accept header of application/json. At present the query value binds to nothing and the answer is a plain 200 with the messages. With the option in place the answer is still a 200 with the messages, plus a Content-Disposition of attachment and the file name messages-3f2504e0-4f89-11d3-9a0c-0305e82c3301.json. The same request with no query string, or with `download=false`, still goes through Ok and carries no such header. The name contains only the thread id, so no message text or patient detail leaks into a downloads folder.

The permission check stays ahead of everything, so a refused caller gets 403 whether or not a download is asked for, and the service is not called. Tests should pin that down, along with the default call still giving the Ok result, and the download call giving an attachment whose extension matches JSON and XML in turn. The download tests need a Request with an HttpConfiguration attached, because CreateResponse takes its formatters from there.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Net;
+using System.Net.Http;
+using System.Net.Http.Headers;
 using System.Web.Http;
 using AppService.Core.Models.Messages;
 using AppService.Core.Models.Messages.Commands;
@@ -55,7 +57,7 @@
 
 		[Route("api/patient/v1/patients/{userId:Guid}/messages/{messageId:Guid}/messages")]
 		[HttpGet]
-		public IHttpActionResult GetPatientPortalMessageThreadMessages(Guid userId, Guid messageId)
+		public IHttpActionResult GetPatientPortalMessageThreadMessages(Guid userId, Guid messageId, [FromUri] bool download = false)
 		{
             if (!_responsiblePartyValidationService.ValidateCurrentUserRequest(userId))
             {
@@ -64,7 +66,38 @@
 
             // The userId is passed along with messageId, so the service looks up the thread in the
             // context of that user.
-            return Ok(_patientPortalMessageService.GetMessageThreadMessages(userId, messageId));
+            var messages = _patientPortalMessageService.GetMessageThreadMessages(userId, messageId);
+
+            if (download)
+            {
+                return ThreadAttachment(messageId, messages);
+            }
+
+            return Ok(messages);
+		}
+
+		/// <summary>
+		/// Returns the thread as a named attachment, in the format negotiated for the request, so
+		/// that browsers save it instead of displaying it.
+		/// </summary>
+		private IHttpActionResult ThreadAttachment<T>(Guid messageId, T messages)
+		{
+            var response = Request.CreateResponse(HttpStatusCode.OK, messages);
+
+            // There is no content when negotiation finds no formatter for the request (406).
+            if (response.Content != null)
+            {
+                var contentType = response.Content.Headers.ContentType;
+                var isXml = contentType != null
+                    && contentType.MediaType.EndsWith("xml", StringComparison.OrdinalIgnoreCase);
+
+                response.Content.Headers.ContentDisposition = new ContentDispositionHeaderValue("attachment")
+                {
+                    FileName = "messages-" + messageId + (isXml ? ".xml" : ".json")
+                };
+            }
+
+            return ResponseMessage(response);
 		}
 
 		[Route("api/patient/v1/messages/{userId:Guid}/reply")]
